The document model holds the checked links and the active link that list commands work on, but offers little help with them. A command has to build and search the checked list itself. To group the selection it must cope with a list that may be null, and with the same document listed twice. Let the model check, uncheck and clear documents by link, tell whether one is checked, and return the selection grouped by object code, each document once and no groups when nothing is selected. Existing selection and grouping calls must keep their present results.

The model carries two pieces of selection state, `m_activeLink` and `m_checkedLinks`, and neither field has an initial value. A fresh model therefore starts with no checked list at all, not an empty one. `GetCheckedDocuments` applies the one rule that exists: the active link counts only when nothing is checked. Its own comment admits that with neither present, the result is the checked list as it stands, null or empty. Everything past that point is left to the command.

The grouping side assumes a usable list. Each overload ends up calling `links.Select`, so a null selection passed straight on ends in an `ArgumentNullException`. An empty list behaves differently: the dictionary still gets an entry under `ObjectCode`, with no links in it. A command that loops over groups then sees one group with nothing to do. Both cases mean the same thing to a user, that nothing is selected, yet a command has to treat them separately.

Duplicates are the other gap. Take `ObjectCode` equal to "INV" and checked links "A/1", "A/2", "A/1", assuming `DocumentLink` keeps the text it is built from. The present grouping gives "INV" with "A/1", "A/2", "A/1", so a command that processes every entry handles the first document twice. With the new selection grouping the same state gives "INV" with "A/1", "A/2". The first occurrence wins, so the order in which the documents were checked is kept.

I could make the existing overloads drop repeats and return no groups for an empty list, but that changes what present callers receive. Some may depend on the group under `ObjectCode` being there, or on entries lining up one to one with the list they passed. So the existing overloads keep their results, and the stricter behaviour lives in a separate method, `GetCheckedDocumentGroups`, which takes no arguments because the model already holds the selection.

That method goes through `GetCheckedDocuments` and then through `GetDocumentGroups`; it does not read the fields and build a dictionary on its own. `GetCheckedDocuments` is virtual, and derived models probably also group differently when a list mixes several object codes. Calling the existing methods means such a model gets the new behaviour with its own rules applied. The only additions are the check for an empty selection and the removal of repeats before grouping.

For changing the selection, the tempting route is to call `Add` and `RemoveAll` on the checked list directly. The catch is that `GetCheckedDocuments` can hand that same list to its caller. A command that walks the result and unchecks each document once it is done would modify the collection it is enumerating, and the `foreach` would throw. That is a natural way to write a list command, so I do not want the model to make it a trap.

So `CheckDocuments` and `UncheckDocuments` build a new list and assign it to `CheckedLinks`, and only when something really changes. A list obtained earlier stays a stable snapshot. The cost is a copy per call, which matters if someone checks hundreds of documents one at a time; for that reason both methods take a list of links and copy once. Both return how many entries they added or removed, so a caller can tell whether there is anything to refresh.

Comparison is by the `Link` value. I do not know for certain that `DocumentLink` keeps its constructor argument untouched, so I never compare a raw string with a stored link. The string is wrapped in a `DocumentLink` first and the two `Link` values are compared, which holds even if the constructor tidies its input. The comparison is exact and case-sensitive, the default for strings in a `HashSet`. Ignoring case would be a guess about the link format.

Checking accepts ready `DocumentLink` objects as well as strings. A link object may well carry more than its text, and rebuilding it from `Link` would lose that, so the object given is the one stored. Links with empty text are skipped, since an entry that points nowhere is of no use to a command. Unchecking needs only strings, because the text is enough to find the entry. If the list already holds repeats, unchecking removes all of them, and the returned count says so.

Two edge cases follow from the fallback to the active link. After the last checked document is unchecked, the checked list is empty and `GetCheckedDocuments` returns the active document again. `ClearCheckedDocuments` behaves the same way: it leaves the active link alone. That is the current rule for a model with nothing checked, and resetting the active link too would mix two different kinds of state. `HasCheckedLinks` therefore looks at the checked list only, and its summary says the active link is not counted.

The grouping overloads repeat themselves, and adding to them makes that worse. The conversion from strings to `DocumentLink` is written out twice, the three-element entry is also built twice, and a bare 1 picks the link out of it. I want one place for each: `ToDocumentLinks`, `CreateGroupEntry`, and a constant for the link's index. The entry stays object code, link, object code, because callers of the array-returning overloads may read any of those positions. With "INV" and "A/1" it is still "INV", "A/1", "INV".

I did consider replacing the string arrays with a small class. It would read better, but the array is part of a public return type, and every model that builds such groups would have to follow at once. That does not belong in a feature whose aim is to spare commands some work. Naming the index gives most of the readability without touching any signature.

As far as I know, the platform document sets the outcome, the settings and the schema on this model, and none of that is involved here. Nothing new is stored either: `HasCheckedLinks` is computed and marked `XmlIgnore`, in line with `IsDocumentDraft`, and no field is added, so the serialized state keeps its shape. What remains to be checked is whether a derived model already has a member with one of the new names, which would give a hiding warning.

Tests should pin down several things. A fresh model gives no groups and does not throw, and an active link alone gives one group with that link. Checking "A/1" twice returns 1 and then 0. Unchecking inside a `foreach` over `GetCheckedDocuments` finishes, and with an active link set the next call returns that link. Checked links "A/1", "A/2", "A/1" give two links in the selection groups, while the existing overload called with the same list still gives three.

@@ -33,6 +33,11 @@
         private DocumentLink m_activeLink;
         private List<DocumentLink> m_checkedLinks;
         private string m_toolbarProfileVersion;
+
+        /// <summary>
+        /// Позиция ссылки в записи группы документов (см. CreateGroupEntry)
+        /// </summary>
+        private const int GroupEntryLinkIndex = 1;
         
         /// <summary>
         /// Код объекта
@@ -218,6 +223,12 @@
         }
 
         /// <summary>
+        /// Есть ли отмеченные связи (активная связь не учитывается)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCheckedLinks => this.CheckedLinks != null && this.CheckedLinks.Count > 0;
+
+        /// <summary>
         /// Версия Toolbar
         /// </summary>
         public string ToolbarProfileVersion
@@ -236,6 +247,91 @@
         }
 
         /// <summary>
+        /// Отмечен ли документ
+        /// </summary>
+        /// <param name="link">Ссылка на документ</param>
+        /// <returns>true, если ссылка есть среди отмеченных связей</returns>
+        public bool IsDocumentChecked(string link)
+        {
+            if (string.IsNullOrEmpty(link) || !this.HasCheckedLinks)
+                return false;
+
+            string target = new DocumentLink(link).Link;
+            return this.CheckedLinks.Any(item => item.Link == target);
+        }
+
+        /// <summary>
+        /// Отметить документы по ссылкам
+        /// </summary>
+        /// <param name="links">Ссылки на документы</param>
+        /// <returns>Количество добавленных связей</returns>
+        public int CheckDocuments(List<string> links)
+        {
+            return CheckDocuments(ToDocumentLinks(links));
+        }
+
+        /// <summary>
+        /// Отметить документы. Уже отмеченные документы и пустые ссылки пропускаются
+        /// </summary>
+        /// <param name="links">Связи с документами</param>
+        /// <returns>Количество добавленных связей</returns>
+        public int CheckDocuments(List<DocumentLink> links)
+        {
+            // A new list is assigned instead of changing the current one: GetCheckedDocuments
+            // hands the current list out, and a command may still be walking it.
+            List<DocumentLink> checkedLinks = this.HasCheckedLinks
+                ? new List<DocumentLink>(this.CheckedLinks)
+                : new List<DocumentLink>();
+            HashSet<string> known = new HashSet<string>(checkedLinks.Select(item => item.Link));
+
+            int addedCount = 0;
+            foreach (DocumentLink link in links)
+            {
+                if (!string.IsNullOrEmpty(link.Link) && known.Add(link.Link))
+                {
+                    checkedLinks.Add(link);
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                this.CheckedLinks = checkedLinks;
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Снять отметку с документов по ссылкам
+        /// </summary>
+        /// <param name="links">Ссылки на документы</param>
+        /// <returns>Количество удаленных связей</returns>
+        public int UncheckDocuments(List<string> links)
+        {
+            if (!this.HasCheckedLinks)
+                return 0;
+
+            HashSet<string> targets = new HashSet<string>(ToDocumentLinks(links).Select(item => item.Link));
+            // The current list is left as it is for the same reason as in CheckDocuments.
+            List<DocumentLink> remaining = this.CheckedLinks.Where(item => !targets.Contains(item.Link)).ToList();
+
+            int removedCount = this.CheckedLinks.Count - remaining.Count;
+            if (removedCount > 0)
+            {
+                this.CheckedLinks = remaining;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Снять отметку со всех документов (активная связь не меняется)
+        /// </summary>
+        public void ClearCheckedDocuments()
+        {
+            this.CheckedLinks = new List<DocumentLink>();
+        }
+
+        /// <summary>
         /// Получить список активных или отмеченных документов (для команд работы со списком документов)
         /// </summary>
         /// <returns></returns>
@@ -243,7 +339,7 @@
         {
             // The active link is used only when nothing is checked; with neither, the result is
             // the checked list as it stands, which may be null or empty.
-            if (this.CheckedLinks == null || this.CheckedLinks.Count == 0)
+            if (!this.HasCheckedLinks)
             {
                 if (this.ActiveLink != null)
                 {
@@ -259,7 +355,7 @@
         /// <returns></returns>
         public Dictionary<string, List<string>> GetDocumentGroups(List<string> links)
         {
-            return GetDocumentGroups(links.Select(link => new DocumentLink(link)).ToList());
+            return GetDocumentGroups(ToDocumentLinks(links));
         }
 
         /// <summary>
@@ -270,9 +366,8 @@
         public Dictionary<string, List<string>> GetDocumentGroups(List<DocumentLink> links)
         {
             var stringGroup = GetDocumentGroups(links, false, out var _);
-            // Each entry holds the object code, the link and the object code again, so index 1
-            // picks out the link.
-            return stringGroup.Keys.ToDictionary(group => group, group => stringGroup[group].Select(value => value[1]).ToList());
+            // Entries follow the layout of CreateGroupEntry, and only the link is kept from each.
+            return stringGroup.Keys.ToDictionary(group => group, group => stringGroup[group].Select(value => value[GroupEntryLinkIndex]).ToList());
         }
 
         /// <summary>
@@ -284,7 +379,7 @@
         /// <returns></returns>
         public Dictionary<string, List<string[]>> GetDocumentGroups(List<string> links, bool objectLinkPriority, out bool getObjCode)
         {
-            return GetDocumentGroups(links.Select(link => new DocumentLink(link)).ToList(), objectLinkPriority, out getObjCode);
+            return GetDocumentGroups(ToDocumentLinks(links), objectLinkPriority, out getObjCode);
         }
 
         /// <summary>
@@ -303,7 +398,7 @@
             {
                 {
                     ObjectCode,
-                    links.Select(link => new[] { ObjectCode, link.Link, ObjectCode }).ToList()
+                    links.Select(link => CreateGroupEntry(ObjectCode, link.Link)).ToList()
                 }
             };
         }
@@ -320,9 +415,48 @@
             {
                 {
                     objectCode,
-                    links.Select(link => new[] { objectCode, link, objectCode }).ToList()
+                    links.Select(link => CreateGroupEntry(objectCode, link)).ToList()
                 }
             };
+        }
+
+        /// <summary>
+        /// Группы выбранных документов: отмеченных или, если отмеченных нет, активного
+        /// </summary>
+        /// <returns>Ссылки без повторов по кодам объектов; пустая коллекция, если ничего не выбрано</returns>
+        public Dictionary<string, List<string>> GetCheckedDocumentGroups()
+        {
+            List<DocumentLink> documents = GetCheckedDocuments();
+            // GetDocumentGroups fails on null and makes a group without links from an empty list,
+            // so an empty selection is answered here.
+            if (documents == null || documents.Count == 0)
+                return new Dictionary<string, List<string>>();
+
+            // The first occurrence of a link is kept, so the order of the selection is preserved.
+            HashSet<string> known = new HashSet<string>();
+            return GetDocumentGroups(documents.Where(item => known.Add(item.Link)).ToList());
+        }
+
+        /// <summary>
+        /// Преобразовать ссылки в связи с документами
+        /// </summary>
+        /// <param name="links">Ссылки на документы</param>
+        /// <returns>Связи в том же порядке</returns>
+        private static List<DocumentLink> ToDocumentLinks(List<string> links)
+        {
+            return links.Select(link => new DocumentLink(link)).ToList();
+        }
+
+        /// <summary>
+        /// Создать запись группы документов: код объекта, ссылка, код объекта
+        /// </summary>
+        /// <param name="objectCode">Код объекта</param>
+        /// <param name="link">Ссылка на документ</param>
+        /// <returns>Запись группы</returns>
+        private static string[] CreateGroupEntry(string objectCode, string link)
+        {
+            // The position of the link must match GroupEntryLinkIndex.
+            return new[] { objectCode, link, objectCode };
         }
 
         /// <summary>
